The LIM comparison only handles a low limit that is not above the high limit. When the low limit B is greater than the high limit C, the generated test can never pass, so the rung is always switched off. This happens whether the limits are constants or come from memory. PLC users expect that case to mean "outside the band": power is kept when A ≥ B or A ≤ C, for example a window that wraps past a boundary. LIM should support both meanings. The choice is made at compile time when both limits are constants, and at run time otherwise. Output for ordinary constant limits stays unchanged.

Today LIM loads A into ax1..ax4 and B into ac1..ac4, then computes A − B. It branches to the `_salah` label when that is negative. Otherwise it reloads C into ac1..ac4, computes C − A, and keeps the power with `brge` to the component label. Both conditions must hold, so power survives only when B ≤ A ≤ C. When B is larger than C there is no A that satisfies both, and the code always falls into `ldi line_energy, 0`. The instruction silently becomes a permanent "off". Nothing reports the situation. With limits read from SRAM it can even start happening at run time, when someone writes the limits in the other order.

The behaviour I want follows the usual PLC convention. If B ≤ C the test is inside the band. If C < B the test is outside the band, true when A ≥ B or A ≤ C. Either limit may be a constant or a memory operand, so the choice between the two tests cannot always be made while compiling. When both `Is_Source_B_Konstant` and `Is_Source_C_Konstant` are true, I compare `Konstanta_C` with `Konstanta_B` in C# and emit only the matching test. Otherwise the program loads C into ax and B into ac and uses the existing `Bandingkan("ax", "ac")` to get the signed flags of C − B. It then picks the test at run time.

I split the two tests into private helpers, `Batas_Dalam` and `Batas_Luar`, instead of growing LIM into one long chain of strings. The inside test is exactly today's sequence, except that it no longer emits the `_salah` label and the power-off itself. LIM now emits those once, at the end, after whichever test came last. The inside test must therefore always be the last block before `_salah`, because its failing `brlt` and its fall-through both land there. In the constant case where B ≤ C, the output is identical to what LIM produces today: `Cek_Signal`, load A and B, compare, `brlt` to `_salah`, load C, compare, `brge` to the component, then `_salah`. Users with constant limits who never relied on the wrapped case see no change in code size or timing.

I considered folding this into `Banding` with extra flags, but `Banding` is a single compare and a single branch. LIM needs two compares with an OR in one mode and an AND in the other, so a separate pair of small helpers reads better. The six single-compare instructions stay untouched.

Branch range needs care. AVR conditional branches only reach about 64 words either way. Each `Muat32` of a long is four SRAM reads through `Baca_SRAM_menuju_Register`, which are probably two-word loads. A jump across a whole test block could therefore come close to the limit. So every conditional branch I emit targets a nearby label, and the long jumps use `rjmp`.

In the runtime case, the `brlt` after C − B only skips one instruction to reach `_luar`. The following `rjmp` carries the other case to `_dalam`. Inside the outside test, both successful branches go to a local `_masuk` label at the end of that block, which holds `rjmp` to the component label. A failure takes `rjmp` to `_salah`, across the inside test. The inside test's own `brlt` to `_salah` spans only the load of C, one four-byte compare and a `brge`, as it does today.

Some examples with constants follow. Take B = 20 and C = 5. Under the present lines, A = 22 gives A − B = 2, so the first branch is not taken. Then C − A = −17, `brge` is not taken, and the power is cleared. A = 3 gives A − B = −17, which branches straight to `_salah`. Every A ends in "off". Under the new lines C < B, so only the outside test is emitted. A = 22 gives A − B = 2 and branches to `_masuk`, which keeps the power. A = 3 fails the first test, then C − A = 2 takes the second `brge`, which also keeps the power. A = 10 gives −10 and then −5, so control reaches `rjmp` to `_salah` and the power goes off. With B = C = 7 the inside test is chosen, so only A = 7 passes, exactly as now.

For the runtime path, the first loads reuse ax and ac for C and B. That is harmless because both test blocks reload A, B and C from scratch. The signed sign extension of words in `Muat32` applies unchanged, so a word limit of 0xFF85 is still −123 in both the C − B check and the tests. When only one limit is a constant, the constant still goes through `ldi` with `LOW`/`BYTE2`/`BYTE3`/`BYTE4`, and the decision happens on the device.

The new helpers are private. Elsewhere in the program the instruction code is found with `typeof(Arduino).GetMethod(jenis)`, which by default only finds public methods. The helpers therefore cannot be picked up as ladder instructions, and LIM keeps its public signature. I also rewrite the summary above LIM, because it currently promises only B ≤ A ≤ C and describes a register layout that no longer holds on the runtime path.

A test should pin the exact text for constant B ≤ C, so it still matches the current output. It should check that constant C < B produces only the outside block with the `_masuk` label and no C − B check. It should check that a memory limit produces the `_luar`/`_dalam` dispatch with the inside block right before `_salah`. Assembling and simulating A around both limits, including equality with B and with C, would confirm the inclusive bounds in both modes.

@@ -12,20 +12,30 @@
         public static string LEQ(Ikomponen k, string nama_komponen) { return Banding(k, nama_komponen, true, "brge"); }
 
         /// <summary>
-        /// Keeps the power while B ≤ A ≤ C; A stays in ax1..ax4 while B and then C are loaded into
-        /// ac1..ac4.
+        /// Keeps the power while B ≤ A ≤ C when B ≤ C, and while A ≥ B or A ≤ C when C &lt; B
+        /// (a band around the wrap). With both limits constant the choice is made here; otherwise
+        /// C (in ax1..ax4) is compared with B (in ac1..ac4) at run time first.
         /// </summary>
         public static string LIM(Ikomponen k, string nama_komponen)
         {
             Perbandingan p = k as Perbandingan;
             string Kode = code.CrLF + AVR_CODE.Cek_Signal(nama_komponen);
-            Kode += Muat32(p.Source_A, p.Is_Source_A_Konstant, p.Konstanta_A, p.Alamat_pada_SRAM_A, "ax");
-            Kode += Muat32(p.Source_B, p.Is_Source_B_Konstant, p.Konstanta_B, p.Alamat_pada_SRAM_B, "ac");
-            Kode += Bandingkan("ax", "ac");
-            Kode += code.CrLF + "brlt " + nama_komponen + "_salah";
-            Kode += Muat32(p.Source_C, p.Is_Source_C_Konstant, p.Konstanta_C, p.Alamat_pada_SRAM_C, "ac");
-            Kode += Bandingkan("ac", "ax");
-            Kode += code.CrLF + "brge " + nama_komponen;
+            if (p.Is_Source_B_Konstant && p.Is_Source_C_Konstant)
+            {
+                Kode += p.Konstanta_C < p.Konstanta_B ? Batas_Luar(p, nama_komponen) : Batas_Dalam(p, nama_komponen);
+            }
+            else
+            {
+                Kode += Muat32(p.Source_C, p.Is_Source_C_Konstant, p.Konstanta_C, p.Alamat_pada_SRAM_C, "ax");
+                Kode += Muat32(p.Source_B, p.Is_Source_B_Konstant, p.Konstanta_B, p.Alamat_pada_SRAM_B, "ac");
+                Kode += Bandingkan("ax", "ac");
+                Kode += code.CrLF + "brlt " + nama_komponen + "_luar";
+                Kode += code.CrLF + "rjmp " + nama_komponen + "_dalam";
+                Kode += code.CrLF + nama_komponen + "_luar:";
+                Kode += Batas_Luar(p, nama_komponen);
+                Kode += code.CrLF + nama_komponen + "_dalam:";
+                Kode += Batas_Dalam(p, nama_komponen);
+            }
             Kode += code.CrLF + nama_komponen + "_salah:";
             Kode += code.CrLF + "ldi line_energy, 0";
             return Kode + code.CrLF + nama_komponen + ":";
@@ -45,6 +55,39 @@
             Kode += code.CrLF + lompat + " " + nama_komponen;
             Kode += code.CrLF + "ldi line_energy, 0";
             return Kode + code.CrLF + nama_komponen + ":";
+        }
+
+        /// <summary>
+        /// LIM inside the band, B ≤ A ≤ C: jumps to nama_komponen when it holds and otherwise falls
+        /// through, so it must be the last block before nama_komponen_salah.
+        /// </summary>
+        static string Batas_Dalam(Perbandingan p, string nama_komponen)
+        {
+            string Kode = Muat32(p.Source_A, p.Is_Source_A_Konstant, p.Konstanta_A, p.Alamat_pada_SRAM_A, "ax");
+            Kode += Muat32(p.Source_B, p.Is_Source_B_Konstant, p.Konstanta_B, p.Alamat_pada_SRAM_B, "ac");
+            Kode += Bandingkan("ax", "ac");
+            Kode += code.CrLF + "brlt " + nama_komponen + "_salah";
+            Kode += Muat32(p.Source_C, p.Is_Source_C_Konstant, p.Konstanta_C, p.Alamat_pada_SRAM_C, "ac");
+            Kode += Bandingkan("ac", "ax");
+            return Kode + code.CrLF + "brge " + nama_komponen;
+        }
+
+        /// <summary>
+        /// LIM outside the band, A ≥ B or A ≤ C: both hits branch to a nearby nama_komponen_masuk
+        /// and a miss jumps to nama_komponen_salah, so the block can stand anywhere.
+        /// </summary>
+        static string Batas_Luar(Perbandingan p, string nama_komponen)
+        {
+            string Kode = Muat32(p.Source_A, p.Is_Source_A_Konstant, p.Konstanta_A, p.Alamat_pada_SRAM_A, "ax");
+            Kode += Muat32(p.Source_B, p.Is_Source_B_Konstant, p.Konstanta_B, p.Alamat_pada_SRAM_B, "ac");
+            Kode += Bandingkan("ax", "ac");
+            Kode += code.CrLF + "brge " + nama_komponen + "_masuk";
+            Kode += Muat32(p.Source_C, p.Is_Source_C_Konstant, p.Konstanta_C, p.Alamat_pada_SRAM_C, "ac");
+            Kode += Bandingkan("ac", "ax");
+            Kode += code.CrLF + "brge " + nama_komponen + "_masuk";
+            Kode += code.CrLF + "rjmp " + nama_komponen + "_salah";
+            Kode += code.CrLF + nama_komponen + "_masuk:";
+            return Kode + code.CrLF + "rjmp " + nama_komponen;
         }
 
         /// <summary>
